The path statistics struct names only three of its forty counters: the single last sample and the minimum and maximum round-trip times. A single sample is noisy and min/max say nothing about the typical value. The same block also carries the smoothed round-trip estimate, its variation, the running sum and count of samples, the current and bounding retransmission timeouts, and the retransmission counters. We want these readable from the struct, plus a mean RTT that reports "no samples yet" instead of dividing by zero. Then the detector can report a stable figure and flag lossy paths.

TcpEstatsPathRodV0 is an explicit-layout struct of fixed size 160, which is forty four-byte ULONGs. Today it places named fields at byte offsets 104, 116 and 120 (SampleRtt, MaxRtt and MinRtt). Every other byte in the 160 is filled by the native call but cannot be reached from managed code. The struct summary says as much: only the three counters the program reads are named.

That limits what an RTT detector can report. SampleRtt is one measurement taken at one moment. MinRtt and MaxRtt are extremes. None of them is the typical round-trip time. The native block already holds better figures. The ULONG right after SampleRtt is the smoothed estimate the stack uses for its own timers, and the next one is the RTT variation. Just after MinRtt sit the running sum and count of samples, and after those the current, maximum and minimum retransmission timeout. Near the start of the block are the timeout count and the retransmitted packet and byte counts. These show whether the path is losing data while it is being measured.

The fix follows the pattern the struct already uses: more FieldOffset fields. The layout is explicit and the size is pinned at 160, so naming more ULONGs does not change how the buffer marshals. It only gives names to bytes that are already copied. The caller probably sizes the read-only dynamic buffer from this struct, so the size must not move. Each new offset stays well inside 160, and the Size attribute stays as it is. The layout stays byte-compatible for the existing GetPerTcpConnectionEStats call with TcpConnectionEstatsPath, and `new TcpEstatsPathRodV0()` in the fallback path still builds an all-zero value.

I follow the existing index-to-offset convention, four bytes per ULONG, and put the index and the division in each comment as the three existing fields do. The smoothed estimate is index 27 at 108, the variation is index 28 at 112, the sum is index 31 at 124 and the count is index 32 at 128. The current, maximum and minimum retransmission timeouts are indices 33, 34 and 35 at 132, 136 and 140. On the retransmission side, Timeouts is index 1 at 4, PktsRetrans is index 5 at 20 and BytesRetrans is index 6 at 24. I keep the fields in ascending offset order so the struct reads like the native table. The retransmission counters therefore go before SampleRtt, the smoothed estimate and variation go between SampleRtt and MaxRtt, and the sum, count and timeouts go after MinRtt.

One alternative is to declare all forty ULONGs as a sequential struct. That would be an exact mirror, but it adds thirty-odd names nobody reads and swaps a layout the code already relies on for a new one. Another alternative is to leave the struct alone and read extra offsets from the raw pointer with Marshal.ReadInt32 in the gathering code. That scatters magic offsets outside the file whose job is to describe the native layout. Named fields keep all offsets in one place.

The mean needs a small computed member, because the native block gives only SumRtt and CountRtt. A divide in every caller invites a division by zero on a connection that has not yet been sampled. So I add an expression-bodied AverageRtt that returns a nullable double. It is null when CountRtt is zero, and otherwise SumRtt divided by CountRtt in floating point so the fraction is kept. A HasRttSamples flag makes that check readable for callers that only want to skip unsampled connections. Both are expression-bodied properties, not auto-properties, so they add no backing fields. That matters in an explicit-layout struct, where a backing field would need an offset of its own. The file already uses expression-bodied properties on MibTcprowOwnerPid, so this matches the house style.

Here is a worked example. Say the stack has taken nine samples whose sum is 450. Today the bytes at 124 and 128 hold 450 and 9, but nothing can read them; the only figures available are SampleRtt and the extremes. With the new lines, CountRtt reads 9, SumRtt reads 450, HasRttSamples is true and AverageRtt is 50.0. For a fresh connection the same region holds zeros, so CountRtt is 0, HasRttSamples is false and AverageRtt is null rather than NaN or an exception.

An integer average would lose precision. With a sum of 451 over 9 samples, integer division gives 50, while the double gives about 50.11. The fraction matters when comparing close paths, so I return a double.

SumRtt is a 32-bit counter that keeps adding for the life of the connection, so on a long-lived connection it can wrap. I do not try to detect that here, since the struct has no earlier snapshot to compare with. I state it in the field comment so a caller that keeps connections open a long time knows to prefer SmoothedRtt, or to take differences between two reads.

I do not state units in the new comments beyond saying the RTT fields share SampleRtt's unit. Whatever unit the program already assumes for SampleRtt carries over unchanged. The retransmission timeout fields are documented only as the current, largest and smallest timeouts, with no unit stated. The packet and byte counters are plain counts.

Some comments now become false, and I correct them. The struct summary's claim that only three counters are named no longer holds. I rewrite it to say which groups are named and to state the four-bytes-per-ULONG rule once, since fields now appear before the one whose comment first explains it. The file header describes the structs in general terms, so I add a sentence that the path statistics block names its round-trip, timeout and retransmission counters at their native offsets. The SampleRtt, MaxRtt and MinRtt comments stay true and stay as they are.

Nothing else in the file moves. MibTcprow, MibTcprowOwnerPid, the table structs, the enums and the imports keep their names, layouts and signatures. The existing uses still compile and get what they get today: row construction from localAddr, localPort, remoteAddr, remotePort and state; the two GetExtendedTcpTable calls; the estats get and set calls. No value that used to be returned changes, because the three existing fields keep their offsets.

A test should pin the layout first. Marshal.SizeOf of the struct stays 160. Marshal.OffsetOf gives 4, 20, 24, 104, 108, 112, 116, 120, 124, 128, 132, 136 and 140 for the named fields in order. A round-trip test can write a 160-byte buffer with known values at those offsets, call Marshal.PtrToStructure, and check each field. For the computed members, a zero count must give a false HasRttSamples and a null AverageRtt. A sum of 450 with a count of 9 must give exactly 50.0, and a sum of 451 with a count of 9 must give the non-integer quotient.

@@ -3,7 +3,8 @@
  * sequential structs must match the native rows byte for byte, the enums hold only the values this
  * program passes or tests, and NativeMethods holds the extern imports. Each port is carried as a
  * 4-byte array whose first two bytes hold the port in network byte order, and each IPv4 address as
- * a raw 32-bit value.
+ * a raw 32-bit value. The path statistics block names its round-trip time, retransmission timeout
+ * and retransmission counters at their native offsets so callers can read a stable RTT figure.
  */
 using System;
 using System.Net;
@@ -92,17 +93,47 @@
     }
     //https://learn.microsoft.com/en-us/windows/win32/api/tcpestats/ns-tcpestats-tcp_estats_path_rod_v0
     /// <summary>
-    /// 40 ULONGs; only the three that the program reads are named.
+    /// 40 ULONGs; the retransmission counters, the round-trip counters and the retransmission
+    /// timeouts are named, the other ULONGs stay unnamed inside the fixed size. Every offset is
+    /// four bytes per ULONG times the ULONG's index in the native block.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 160)]
     public struct TcpEstatsPathRodV0
     {
         /// <summary>
+        /// Number of retransmission timeouts on the connection; the ULONG at index 1 (4 / 4).
+        /// </summary>
+        [FieldOffset(4)]
+        public uint Timeouts;
+        /// <summary>
+        /// Segments retransmitted; the ULONG at index 5 (20 / 4). A rising count means the
+        /// round-trip samples are being taken on a lossy path.
+        /// </summary>
+        [FieldOffset(20)]
+        public uint PktsRetrans;
+        /// <summary>
+        /// Bytes retransmitted; the ULONG at index 6 (24 / 4).
+        /// </summary>
+        [FieldOffset(24)]
+        public uint BytesRetrans;
+        /// <summary>
         /// Offsets count bytes, four per ULONG, so 104 is the ULONG at index 26 (104 / 4).
         /// </summary>
         [FieldOffset(104)]
         public uint SampleRtt;
         /// <summary>
+        /// The smoothed round-trip estimate the stack uses for its own timers, in the same unit as
+        /// SampleRtt; the ULONG at index 27 (108 / 4). Steadier than SampleRtt, which is a single
+        /// measurement.
+        /// </summary>
+        [FieldOffset(108)]
+        public uint SmoothedRtt;
+        /// <summary>
+        /// Round-trip variation, in the same unit as SampleRtt; the ULONG at index 28 (112 / 4).
+        /// </summary>
+        [FieldOffset(112)]
+        public uint RttVar;
+        /// <summary>
         /// The ULONG at index 29 (116 / 4).
         /// </summary>
         [FieldOffset(116)]
@@ -112,6 +143,42 @@
         /// </summary>
         [FieldOffset(120)]
         public uint MinRtt;
+        /// <summary>
+        /// Sum of all round-trip samples taken so far; the ULONG at index 31 (124 / 4). It can wrap
+        /// on long-lived connections, so prefer SmoothedRtt there or take differences between reads.
+        /// </summary>
+        [FieldOffset(124)]
+        public uint SumRtt;
+        /// <summary>
+        /// Number of samples added into SumRtt; the ULONG at index 32 (128 / 4).
+        /// </summary>
+        [FieldOffset(128)]
+        public uint CountRtt;
+        /// <summary>
+        /// Current retransmission timeout; the ULONG at index 33 (132 / 4).
+        /// </summary>
+        [FieldOffset(132)]
+        public uint CurRto;
+        /// <summary>
+        /// Largest retransmission timeout seen; the ULONG at index 34 (136 / 4).
+        /// </summary>
+        [FieldOffset(136)]
+        public uint MaxRto;
+        /// <summary>
+        /// Smallest retransmission timeout seen; the ULONG at index 35 (140 / 4).
+        /// </summary>
+        [FieldOffset(140)]
+        public uint MinRto;
+
+        /// <summary>
+        /// True once the stack has taken at least one round-trip sample for the connection.
+        /// </summary>
+        public bool HasRttSamples => CountRtt != 0;
+        /// <summary>
+        /// Mean of the samples so far, SumRtt / CountRtt without rounding, or null before the
+        /// first sample so callers never divide by zero.
+        /// </summary>
+        public double? AverageRtt => CountRtt == 0 ? (double?)null : (double)SumRtt / CountRtt;
     }
     //https://msdn.microsoft.com/en-us/library/aa366921(v=VS.85).aspx
     [StructLayout(LayoutKind.Sequential)]
